The last client test packs three unrelated scenarios into one method: a refused login behind an empty response, retries stopping once the token is cancelled, and a reply split across writes plus a request nobody answers. A failure in the first scenario hides the other two. The hand-written server side of the login appears twice with only the final ID differing, and the listener setup lives in a local function nothing else can reuse. Each scenario should be its own test, and the scripted login and client setup should be written once.

The test `ClientWaitsForTheAuthResponseAndWholeRepliesFromAServer` plays the server by hand against a `TcpListener`. Its first part connects a client with the password "guess". It reads the login frame and answers with an empty `Response_Value` carrying the login's ID, followed by an `ExecCommandOrAuthResponse` with ID -1, and then checks that `StartupCheck` is false. Its second part connects to a port nothing listens on, cancels the token and checks that no retry reaches a listener opened afterwards. Its third part repeats the whole scripted login, this time answering with the login's own ID in the second packet. It then checks a reply that arrives in two writes and a request that never gets an answer.

The scripted login is written out twice, about ten lines each time. The only real differences are the password, the token and whether the second packet carries the login's ID or -1. The first copy also uses a different shape from the second: a `using (...)` block, `auth` in place of `login`, and a declared `Task connecting` that the second copy's assignment then reuses. The port is pulled out of `LocalEndpoint` with the same cast in both. When two copies of a handshake are meant to differ in one value, I want that value to be the only thing that varies.

The three scenarios also share no state. The retry part builds its own port and token. The split-reply part only needs a client that is logged in. Because they run in sequence in one method, an assert failing in the refusal part stops the other two from running, and the test report gives one name for three behaviours. Splitting them into separate tests gives each behaviour its own name and its own pass or fail.

Splitting has a cost. The local `Listen` function can no longer be shared, and the split-reply test and the refusal test would each need their own copy of the scripted login. So the split only removes duplication if the shared pieces move to class level first. I will make `Listen` a private static method beside `StartServer`, with the same body. I will also add a method that takes the listener, the client, the password, whether to accept, and the token. It starts `Connect`, accepts the connection, reads the login, writes the two packets, awaits the connect and returns the server's end of the stream.

The return value matters because the split-reply test keeps writing to that stream after the login. It currently declares `using NetworkStream stream = ...` and that stays the same: the helper hands back the stream and the caller owns its disposal. The refusal test does not need the stream after checking `StartupCheck`. It can wrap the awaited result in a `using (...)` block with no variable, which keeps the original timing: the server end closes before `stop` is cancelled and the listener is stopped.

The token needs care. The obvious simplification is to pass `CancellationToken.None` everywhere, but that would be wrong for the refusal. The retry scenario's own comment says a refused connection is retried with the caller's token. That is why the refusal part currently creates `stop` and cancels it after checking the result: without it, the refused client would keep retrying in the background after the listener stops. So the helper takes the token as a parameter. The refusal test keeps `stop` and cancels it after the check, and the accepted login passes `CancellationToken.None` as it does today.

I thought about having the helper return the client as well, or create it. But `ClientLogsIn...` builds its clients with a login wait of 100 ms and the scripted tests use 0, so the wait differs per call. The cleaner split is a small factory that sets `ConnectWaitDelayMs` to 0 and takes the login wait. It is used by both scripted tests and by the two clients in `ClientLogsInAndGetsTheReplyToAPacket`, whose comment about no wait before connecting and a short login wait stays true.

The retry test's client sets only `ConnectWaitDelayMs = 0` and leaves `LoginWaitDelayMs` at whatever the class defaults to. Folding it into the factory would mean choosing a value for that property, which changes what the test runs, so that construction stays as it is.

Here are the values the helper produces. Suppose the login frame carries ID 0, as the other client test probably shows for a fresh client's login. With accept false, the server writes `Response_Value` with ID 0 and an empty body, then `ExecCommandOrAuthResponse` with ID -1. That is byte for byte what the refusal part writes today. With accept true, the second packet carries ID 0 instead, matching what the third part writes today. For any other login ID the helper echoes that ID in the first packet and, when accepting, in the second, because both come from the frame it just read rather than a constant.

I will keep every check. The refusal test still asserts `StartupCheck` is false after the empty packet and the -1. The retry test keeps its `NotSame` against a three-second delay. The split-reply test still asserts `StartupCheck` is true, then that the request body reads "status", that the two-part reply gives "hostname: test", and that the unanswered "quiet" request resolves to null within 15 seconds. The comment about the login succeeding moves to the call that accepts, and it now says the packets are the same two as for a refusal, because the refusal sits in a different test.

The first test no longer needs to re-check the accepted case. The split-reply test depends on a successful login and asserts it before anything else, so the success path stays pinned, just in the test that uses it. The refusal test therefore only covers refusal, and I will name it after what it checks: ID -1 arriving after an empty response is treated as a refusal. The retry test is named for the token stopping retries, and the third for replies read in parts and unanswered requests given up.

Some lines stay as they are. `client.Disconnect()` and `listener.Stop()` at the end of the split-reply test are unchanged. The `late.Stop()` at the end of the retry part becomes that test's last line. The `await Task.Delay(500)` between the two halves of the reply, with its comment about freeing the test's thread, is also unchanged. The retry test stays `async` because it awaits `Connect` and `Task.WhenAny`.

One thing to confirm is that `using (await AnswerLogin(...))` compiles as a using statement over an expression of type `NetworkStream`. That is allowed without declaring a variable. Another is that the new method named `Client` does not clash with locals named `client`; C# treats the two names as distinct, so they do not clash.

Nothing outside this class calls these tests or helpers, and `StartServer`, `StartPlugin` and the other tests keep their signatures and behaviour. The helper's summary documents the two-packet answer, the meaning of the accept flag, and the fact that it returns the server end once `Connect` has completed. A reader of any of the three tests then sees what the server sends without reading the frames by hand.

@@ -52,6 +52,36 @@
 			return server;
 		}
 
+		private static TcpListener Listen(int port)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			return listener;
+		}
+
+		/// <summary>
+		/// A client that connects without waiting first and waits loginWaitDelayMs for the login.
+		/// </summary>
+		private static SourceRconClient Client(int loginWaitDelayMs) => new SourceRconClient { ConnectWaitDelayMs = 0, LoginWaitDelayMs = loginWaitDelayMs };
+
+		/// <summary>
+		/// Starts the client's login against the listener and answers it by hand, as some servers
+		/// do: an empty Response_Value with the login's ID comes first, then an
+		/// ExecCommandOrAuthResponse with the login's ID if accept is true and ID -1 if not. The
+		/// client must skip the first packet and go by the second. Returns the server's end of the
+		/// connection once Connect has completed.
+		/// </summary>
+		private static async Task<NetworkStream> AnswerLogin(TcpListener listener, SourceRconClient client, string password, bool accept, CancellationToken token)
+		{
+			Task connecting = client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, password, token);
+			NetworkStream server = (await listener.AcceptTcpClientAsync()).GetStream();
+			SourceRconPacket login = Net.Read(server);
+			Net.Write(server, PacketType.Response_Value, "", login.ID);
+			Net.Write(server, PacketType.ExecCommandOrAuthResponse, "", accept ? login.ID : -1);
+			await connecting;
+			return server;
+		}
+
 		[Fact]
 		public void PassthroughRunsCommandsOnTheApplicationAndBroadcastsItsOutput()
 		{
@@ -227,8 +257,8 @@
 		{
 			SourceRconServer server = StartServer(out int port);
 			// No wait before connecting and a short wait for the login keep the test fast.
-			var client = new SourceRconClient { ConnectWaitDelayMs = 0, LoginWaitDelayMs = 100 };
-			var wrong = new SourceRconClient { ConnectWaitDelayMs = 0, LoginWaitDelayMs = 100 };
+			SourceRconClient client = Client(100);
+			SourceRconClient wrong = Client(100);
 			// A Disconnect before any Connect leaves the client able to connect.
 			client.Disconnect();
 			var authResponse = new TaskCompletionSource<SourceRconPacket>();
@@ -264,32 +294,26 @@
 		}
 
 		[Fact]
-		public async Task ClientWaitsForTheAuthResponseAndWholeRepliesFromAServer()
-		{
-			static TcpListener Listen(int port)
+		public async Task ClientTreatsIdMinusOneAfterAnEmptyResponseAsARefusal()
+		{
+			TcpListener loginServer = Listen(0);
+			// A refused login is retried with the caller's token, so stop is cancelled once the
+			// refusal is checked.
+			using var stop = new CancellationTokenSource();
+			SourceRconClient wrong = Client(0);
+			// The client must skip the empty Response_Value and treat the ID -1 after it as a
+			// refusal.
+			using (await AnswerLogin(loginServer, wrong, "guess", false, stop.Token))
 			{
-				var listener = new TcpListener(IPAddress.Loopback, port);
-				listener.Start();
-				return listener;
-			}
-			// As some servers do, an empty response value with the request's ID comes first.
-			TcpListener loginServer = Listen(0);
-			using var stop = new CancellationTokenSource();
-			var wrong = new SourceRconClient { ConnectWaitDelayMs = 0, LoginWaitDelayMs = 0 };
-			Task connecting = wrong.Connect(IPAddress.Loopback, ((IPEndPoint)loginServer.LocalEndpoint).Port, "guess", stop.Token);
-			using (NetworkStream server = (await loginServer.AcceptTcpClientAsync()).GetStream())
-			{
-				SourceRconPacket auth = Net.Read(server);
-				// An empty Response_Value with the login's ID comes first, then ID -1; the client
-				// must skip the first packet and treat the second as a refusal.
-				Net.Write(server, PacketType.Response_Value, "", auth.ID);
-				Net.Write(server, PacketType.ExecCommandOrAuthResponse, "", -1);
-				await connecting;
 				Assert.False(wrong.StartupCheck);
 			}
 			stop.Cancel();
 			loginServer.Stop();
-
+		}
+
+		[Fact]
+		public async Task ClientStopsRetryingOnceItsTokenIsCancelled()
+		{
 			// A refused connection is retried with the caller's token, so cancelling it stops the retries.
 			int port = Net.FreePort();
 			using var cancel = new CancellationTokenSource();
@@ -301,16 +325,16 @@
 			// With the token cancelled, no retry reaches the new listener within three seconds.
 			Assert.NotSame(retry, await Task.WhenAny(retry, Task.Delay(3000)));
 			late.Stop();
-
+		}
+
+		[Fact]
+		public async Task ClientReadsRepliesInPartsAndGivesUpOnUnansweredRequests()
+		{
 			TcpListener listener = Listen(0);
-			var client = new SourceRconClient { ConnectWaitDelayMs = 0, LoginWaitDelayMs = 0 };
-			connecting = client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, "pw", CancellationToken.None);
-			using NetworkStream stream = (await listener.AcceptTcpClientAsync()).GetStream();
-			SourceRconPacket login = Net.Read(stream);
-			Net.Write(stream, PacketType.Response_Value, "", login.ID);
-			// The same two packets, but with the login's ID, make the login succeed.
-			Net.Write(stream, PacketType.ExecCommandOrAuthResponse, "", login.ID);
-			await connecting;
+			SourceRconClient client = Client(0);
+			// The same two packets as for a refusal, but with the login's ID, make the login
+			// succeed.
+			using NetworkStream stream = await AnswerLogin(listener, client, "pw", true, CancellationToken.None);
 			Assert.True(client.StartupCheck);
 
 			// A reply that arrives in two parts is read whole.
